Every change a user makes to a figure recalculates the whole return, and each figure that is read or written on the way is located from scratch. The field's row is found by comparing names from the top of the table, and the edit box is then looked up again, although neither ever moves. The cost grows with a field's position in the table and is paid on every access. Reading or writing a figure by field name should take the same small effort for any row. Figures, box names, layout and the error for an unknown field name must stay as they are.

The hot path is the string indexer. Calculate runs on load, after each user change and again on Save, and it works through the indexer, so one edited figure turns into a long series of lookups. Each lookup has two steps: Row(field) turns the name into a row number, and FindEdior turns row and column into a box. Neither answer can differ between two calls on the same control, yet both are worked out every time.

Row is the part whose cost I can read directly. It starts at row 1, calls Field(row) for each row and compares strings until one matches. FPSDSE is the last entry of Lines, so this["FPSDSE", 2] compares against every name in the table before it returns Lines.GetLength(0). FindEdior is inherited; since the constructor gives each box a name for it to find, it probably searches the controls by that name, which would be another scan per access. I should confirm that, but a direct reference is no worse whichever way it works.

For the row I want a dictionary from field name to row number, built once from Lines. Numbering the fields as constants would be faster still, but it would spread row numbers through the code and lose the property the indexer's comment describes, that a field reaches its box wherever it stands in Lines. A dictionary keeps Lines as the only place where order is defined. Its default string comparison is ordinal and case-sensitive, just like the == it replaces, so "fpsdse" is still not a match for "FPSDSE".

For the box, the constructor already holds each EditBox at the moment it knows its row and column, so it can put the reference into a two-dimensional array, and the indexer reads that array. The alternative is to remember what FindEdior returns on first use, but that adds a null test to each access and gains nothing, because all the boxes exist when construction ends. They keep their names, so FindEdior goes on finding them for anyone who calls it. UserControlSB056 derives from this class; I still have to check that it neither replaces a box nor supplies its own FindEdior, since the indexer would then no longer follow it.

A tempting further step is to hold intermediate results in local variables inside Calculate and skip reading boxes back. I leave that alone. A box can carry a rounding setting, so a value read back is possibly not the one written, and a faster calculation that shifts a cent is worthless here. Making each access cheap gives most of the gain without touching the arithmetic.

Initialisation order needs care. The dictionary is filled by a static initialiser that reads Lines, and C# runs those in textual order, so the field must stand below Lines; a comment says so. The box array is an instance initialiser, which runs before any constructor body, so it is there when the constructor stores the first box. Building the dictionary with Add means a field name entered twice in Lines would fail when the type loads, where the scan silently returns the first one.

Take two inputs. this["FPSDSE", 2] now walks the whole table and then calls FindEdior with the last row and column 2; afterwards it does one dictionary lookup and reads the last array row at index 1, which is the same box. Row("XYZ") now exhausts the loop and throws ArgumentException with the message XYZ, and it still does after a failed lookup. Two misuses shift slightly: a null name gives ArgumentNullException, which is itself an ArgumentException, and a column other than 1 or 2 fails with IndexOutOfRangeException instead of whatever FindEdior leads to.

The form passes KFTSDSE and the three share figures on to the allocation page, and the tests already expect 80000 for KFTSDSE and 40000 for FZJGFTSDSE, so those guard the calculation. A useful addition writes a distinct value to each field in each column through the indexer and checks that the box FindEdior returns for that row and column holds it, which pins the array to the names. Another should assert the exception type and message for an unknown field.

@@ -5,10 +5,11 @@
  * LJ-prefixed field of the loaded return into the boxes by reflection, sets read-only state, then
  * runs Calculate. editBox_Validated recalculates after each user change and raises the change
  * events. Save recalculates and writes every box back into a fresh DataZb. All reads and writes of
- * figures go through the string indexer, which maps a field to its row with Row and finds the box
- * with FindEdior.
+ * figures go through the string indexer, which maps a field to its row with Row and takes the box
+ * from editBoxes, the table the constructor fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
@@ -65,6 +66,17 @@
 		};
 
 		/// <summary>
+		/// Row number of each field in Lines, read by Row. Static initialisers run in textual order,
+		/// so this has to stay below Lines.
+		/// </summary>
+		private static readonly Dictionary<string, int> rowsByField = IndexRows();
+		/// <summary>
+		/// The edit box of each row and column at [row - 1, column - 1], filled by the constructor.
+		/// The indexer reads it many times in every Calculate.
+		/// </summary>
+		private readonly EditBox[,] editBoxes = new EditBox[Lines.GetLength(0), 2];
+
+		/// <summary>
 		/// Created on the first read of Instance and reused afterwards.
 		/// </summary>
 		private static UserControlSB058 instance;
@@ -144,6 +156,8 @@
 					// the change counts.
 					editBox.Validated += new EventHandler(editBox_Validated);
 					panelContent.Controls.Add(editBox);
+					// The same box FindEdior finds by its name, kept for the indexer.
+					editBoxes[row - 1, column - 1] = editBox;
 				}
 			}
 			top += rowHeight + 12;
@@ -185,13 +199,24 @@
 		/// <summary>字段所在的行</summary>
 		protected static int Row(string field)
 		{
-			// A linear search by field name. An unknown name throws ArgumentException, so a
+			// One lookup by field name. An unknown name throws ArgumentException, so a
 			// misspelled field in the indexer or in Calculate fails at once instead of reading
 			// some other row.
+			int row;
+			if (!rowsByField.TryGetValue(field, out row))
+				throw new ArgumentException(field);
+			return row;
+		}
+
+		/// <summary>
+		/// Builds rowsByField from Lines. A field entered twice in Lines throws here.
+		/// </summary>
+		private static Dictionary<string, int> IndexRows()
+		{
+			Dictionary<string, int> rows = new Dictionary<string, int>(Lines.GetLength(0));
 			for (int row = 1; row <= Lines.GetLength(0); row++)
-				if (Field(row) == field)
-					return row;
-			throw new ArgumentException(field);
+				rows.Add(Field(row), row);
+			return rows;
 		}
 
 		/// <summary>取得或设置一行一栏（1本期，2累计）的数值</summary>
@@ -199,8 +224,8 @@
 		{
 			// Both directions resolve the row by field name first, so a field reaches the same box
 			// wherever it stands in Lines.
-			get { return FindEdior(Row(field), column).Value; }
-			set { SetEditorValue(FindEdior(Row(field), column), value); }
+			get { return editBoxes[Row(field) - 1, column - 1].Value; }
+			set { SetEditorValue(editBoxes[Row(field) - 1, column - 1], value); }
 		}
 
 		/// <summary>第row行的项目名称</summary>
